Loading a user's unused time lines fetches far more rows than it needs. Every line carries its product's full list of use-period windows and disallowed host groups, so someone holding ten lines of one product pulls the same lists ten times, and the two lists multiply each other. Product settings should be fetched once per product, however many lines the user holds, and a user with no unused lines should cost no product lookups. The same lines with the same values must come back, ordered by line id, with each weekday's windows ordered by start.

The method composes one projection over InvoiceLineTime that mixes two kinds of data. Most members are scalars of the line or its product, plus usage figures. The other two, DisallowedHostsGroups and UsePeriodDays, are collections that belong to the product and not to the line. They are identical for every line of the same ProductTimeId, yet they are projected once per line.

The cost shows up in how EF Core runs such a projection. Unless query splitting is configured somewhere, it joins both collections to the line in a single statement, and two sibling collections form a cross product. Take a product with two windows on each of seven days and three disallowed host groups. One line becomes 14 times 3, so 42 joined rows. Ten lines of that product become 420 rows, every one repeating the line's scalar columns as well.

Nearly all of that is then thrown away. GetProductTimePeriodStates reads UsePeriodDays from the first line of each product group and ignores the rest. The code already relies on windows being a property of the product, so the query should be shaped the same way.

I therefore want three reads: the lines with scalars only, the windows once per product time, and the disallowed host groups once per product time. For the example above that is 10 plus 14 plus 3, so 27 rows. The price is two more round trips for a user who has lines, which is a fair exchange because the row count now grows with lines plus product settings and not with their product.

The nearest alternative is to ask EF Core to split the existing query. That removes the cross product, but each collection would still come back per line, so ten lines would still fetch the 14 windows ten times. Applying Distinct to a per-line query is another option, but it would also collapse two stored windows that happen to be equal, which the present code keeps. Neither matches what the data means.

To read settings once per product I pick the first loaded line of each ProductTimeId and navigate from that line to its product. One line per product gives each window exactly once, with no Distinct needed. It also keeps the rule that the first line stands for its group, and it uses only navigations the present projection already uses. Selecting by the ids of lines already loaded also means a line bought between the reads cannot introduce a product the first read did not have.

The host group filter has to move, since it currently tests the projected DisallowedHostsGroups and that member goes away. I put it on the entity query, asking whether any product host group row is both disallowed and equal to the requested id. It is the same condition as filtering on IsDisallowed, selecting HostGroupId and calling Contains. With disallowed groups 4 and 9, a request for host group 4 drops the line both before and after, and a request for 5 keeps it with the set of 4 and 9. The voided, depleted and deleted checks move next to it, so those three flags no longer need projecting.

Ordering needs care. The present query states no order, but EF Core sorts by the parent key when it has to stitch joined collections back together, so lines probably arrive by id today. Without collections in the projection that sort vanishes and the database may return lines however it likes. I state the order by Id explicitly so that whatever consumes the sequence does not start depending on an execution plan.

Windows have the same issue on a smaller scale. Nothing in the present projection says in which order the times of a day come. I sort them by StartSecond and then EndSecond, and since GroupBy keeps the source order inside each group, a Monday with 7200–10800 and 0–3600 always yields 0–3600 first. That is worth having once the windows come from their own query.

Lines without a use period must behave as before. They contribute no id to the windows query, so their product has no key and GetValueOrDefault gives null, which GetInvoiceLineTimeState turns into an empty dictionary. There is one small shift: a product whose use period has no windows at all currently gets a key with an empty dictionary, and will now get no key. The state ends up with an empty dictionary either way. For host groups I use a lookup, because it returns an empty sequence for a product with none, and the set is then empty just as it is today.

A user with no unused lines returns right after the first read with an empty list, so that case stays at a single query. When there are lines but none has a use period, the windows query still runs with an empty id list and returns nothing. I accept that one cheap trip in place of a branch around an anonymous type.

GetInvoiceLineTimeState currently pulls the host groups off the dynamic row through a typed local. With the groups no longer on the row, they become a typed IEnumerable<int> parameter and the local is unnecessary. I keep the ToHashSet call per state: several lines now draw on the same lookup entry, and separate sets keep a change to one state from reaching another, as is the case today. Any other part of the class calling this helper would need the new argument; probably there is none, but a build settles it.

Three statements are not one snapshot. If an operator edits a product between them, the scalars could be older than the windows. The context comes from the caller, so a transaction the caller has open covers all three reads, and the reads are awaited one after another because a context does not allow parallel operations. The usage plan code passes null for the host group and hands in its own context, and that call keeps working unchanged, with the same signature and the same result type.

A test should give a user two lines of one product with windows 0–3600 and 7200–10800 on Monday and disallowed groups 4 and 9, plus a line of a product with neither. It should check that three states come back in id order, that the first two carry both windows in start order and both groups, and that the third has empty collections. Asking for host group 4 should leave only the third line. Voided, depleted and deleted lines should stay out, and counting executed commands should give three for this user regardless of how many lines are added, and one for a user with none.

@@ -1,10 +1,10 @@
 /*
  * Loads a user's unvoided, undepleted and undeleted time invoice lines and turns each into an
- * InvoiceLineTimeState. One database query projects each line together with its product's
- * expiration and use-period settings, its usage totals and its disallowed host groups. The rows
- * are materialized, and the day-time windows are built once for each product time id that has a
- * use period. Each row is then passed as a dynamic to GetInvoiceLineTimeState along with its
- * windows.
+ * InvoiceLineTimeState. A first database query loads each line together with its product's
+ * expiration and use-period settings and its usage totals. Two more queries load the day-time
+ * windows and the disallowed host groups, once for each product time id and not once for each
+ * line. Each row is then passed as a dynamic to GetInvoiceLineTimeState along with the windows
+ * and host groups of its product.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SharedLib;
@@ -23,22 +23,34 @@
     {
         /// <summary>
         /// A null hostGroupId skips the host group filter. The caller supplies the context, so the
-        /// query runs on it.
+        /// queries run on it, one after another. The states are ordered by invoice line id.
         /// </summary>
         internal async Task<IEnumerable<InvoiceLineTimeState>> GetUserUnusedInvoiceLineTimesAndTotalSecondsAsync(int? userId, int? hostGroupId, DateTime currentTime, Gizmo.DAL.Contexts.DefaultDbContext dbContext, CancellationToken cancellationToken = default)
         {
-            // Nothing runs yet; this only composes the query. TotalSeconds is minutes times
+            // Keeps only lines that are not voided, depleted or deleted. Nothing runs yet; this
+            // only composes the query.
+            var unusedInvoiceLines = dbContext.InvoiceLineTime
+                .Where(il => il.UserId == userId)
+                .Where(il => !il.IsVoided && !il.IsDepleted && !il.IsDeleted);
+
+            if (hostGroupId != null)
+            {
+                // This is added to the query, so the database drops any line whose product marks
+                // this host group as disallowed.
+                unusedInvoiceLines = unusedInvoiceLines
+                    .Where(il => !il.Product.DisallowedHostsGroup.Any(x => x.IsDisallowed && x.HostGroupId == hostGroupId.Value));
+            }
+
+            // Runs the query for one row per line, without the collections of its product, which
+            // would be repeated for every line of that product. TotalSeconds is minutes times
             // quantity times 60, so 30 minutes times 2 gives 3600. UsedSeconds falls back to 0
             // when there are no usages, and FirstUsageDate is then null. IsUsedOnMultipleSessions
             // is true once any usage belongs to an inactive session.
-            var filteredInvoiceLines = dbContext.InvoiceLineTime
-                .Where(x => x.UserId == userId)
+            var time = await unusedInvoiceLines
+                .OrderBy(il => il.Id)
                 .Select(il => new
                 {
                     il.Id,
-                    il.IsDeleted,
-                    il.IsDepleted,
-                    il.IsVoided,
                     il.UserId,
                     il.CreatedTime,
                     il.ProductTimeId,
@@ -56,29 +68,49 @@
                     HasUsePeriod = il.Product.UsePeriod != null,
                     UsePeriodStart = il.Product.UsePeriod != null ? (DateTime?)il.Product.UsePeriod.StartDate : null,
                     UsePeriodEnd = il.Product.UsePeriod != null ? (DateTime?)il.Product.UsePeriod.EndDate : null,
-                    UsePeriodOptions = il.Product.UsePeriod != null ? il.Product.UsePeriod.Options : default(PeriodOptionType),
-                    DisallowedHostsGroups = il.Product.DisallowedHostsGroup.Where(x => x.IsDisallowed).Select(x => x.HostGroupId),
-                    UsePeriodDays = il.Product.UsePeriod.Days.SelectMany(day => day.Times, (day, time) => new { day.Day, time.StartSecond, time.EndSecond })
-                });
+                    UsePeriodOptions = il.Product.UsePeriod != null ? il.Product.UsePeriod.Options : default(PeriodOptionType)
+                })
+                .ToListAsync(cancellationToken);
 
-            if (hostGroupId != null)
+            // Without unused lines there is no product to load settings for.
+            if (time.Count == 0)
             {
-                // This is added to the query, so the database drops any line whose product marks
-                // this host group as disallowed.
-                filteredInvoiceLines = filteredInvoiceLines.Where(product => !product.DisallowedHostsGroups.Contains(hostGroupId.Value));
+                return new List<InvoiceLineTimeState>();
             }
 
-            // Runs the query and keeps only lines that are not voided, depleted or deleted.
-            var time = await filteredInvoiceLines
-                .Where(il => !il.IsVoided && !il.IsDepleted && !il.IsDeleted)
+            // The lines of one product time share its windows and host groups, so the first line
+            // of each product time stands for all of them in the two queries below.
+            var productLines = time
+                .GroupBy(x => x.ProductTimeId)
+                .Select(x => x.First())
+                .ToList();
+            var productLineIds = productLines.Select(x => x.Id).ToList();
+            var periodLineIds = productLines.Where(x => x.HasUsePeriod).Select(x => x.Id).ToList();
+
+            // One row per day-time window of each product time, in start order.
+            var periodTimes = await dbContext.InvoiceLineTime
+                .Where(il => periodLineIds.Contains(il.Id))
+                .SelectMany(il => il.Product.UsePeriod.Days, (il, day) => new { il.ProductTimeId, PeriodDay = day })
+                .SelectMany(x => x.PeriodDay.Times, (x, dayTime) => new { x.ProductTimeId, x.PeriodDay.Day, dayTime.StartSecond, dayTime.EndSecond })
+                .OrderBy(x => x.StartSecond)
+                .ThenBy(x => x.EndSecond)
                 .ToListAsync(cancellationToken);
 
-            // Only lines with a use period get a key. For the others, GetValueOrDefault returns
+            // One row per disallowed host group of each product time.
+            var productHostGroups = await dbContext.InvoiceLineTime
+                .Where(il => productLineIds.Contains(il.Id))
+                .SelectMany(il => il.Product.DisallowedHostsGroup, (il, hostGroup) => new { il.ProductTimeId, hostGroup.HostGroupId, hostGroup.IsDisallowed })
+                .Where(x => x.IsDisallowed)
+                .ToListAsync(cancellationToken);
+
+            // Only product times with windows get a key. For the others, GetValueOrDefault returns
             // null below, and GetInvoiceLineTimeState replaces that null with an empty dictionary.
-            var productTimePeriods = time
-                .Where(x => x.HasUsePeriod)
+            var productTimePeriods = periodTimes
                 .GroupBy(x => x.ProductTimeId)
                 .ToDictionary(x => x.Key, x => UserUsageTimeLevelService.GetProductTimePeriodStates(x));
+
+            // A product time without disallowed host groups yields an empty sequence here.
+            var disallowedHostsGroups = productHostGroups.ToLookup(x => x.ProductTimeId, x => x.HostGroupId);
 
             // With user passed as null, each state takes its UserId from the loaded row. The
             // projection is lazy until the ToList below.
@@ -86,6 +118,7 @@
                 .Select(x =>
                     UserUsageTimeLevelService.GetInvoiceLineTimeState(user: null,
                     timePeriod: productTimePeriods.GetValueOrDefault(x.ProductTimeId),
+                    disallowedHostsGroups: disallowedHostsGroups[x.ProductTimeId],
                     currentTime: currentTime,
                     x: x));
 
@@ -96,14 +129,11 @@
         /// <summary>
         /// Day-time windows of the use period that the lines of one product time share, by weekday; a weekday without windows has no entry.
         /// </summary>
-        private static Dictionary<DayOfWeek, IEnumerable<InvoiceLineTimeDayTimePeriod>> GetProductTimePeriodStates(IEnumerable<dynamic> productTimeLines)
+        private static Dictionary<DayOfWeek, IEnumerable<InvoiceLineTimeDayTimePeriod>> GetProductTimePeriodStates(IEnumerable<dynamic> periodTimes)
         {
-            // GroupBy never yields an empty group, so First is safe. Only the first line's days
-            // are read, and the other lines in the group are not consulted.
-            IEnumerable<dynamic> periodDays = productTimeLines.First().UsePeriodDays;
             // Windows are grouped by their weekday. For example, Monday rows 0–3600 and 7200–10800
             // become one Monday entry holding two periods.
-            return periodDays
+            return periodTimes
                 .GroupBy(time => (DayOfWeek)time.Day)
                 .ToDictionary(day => day.Key, day => (IEnumerable<InvoiceLineTimeDayTimePeriod>)day
                     .Select(time => new InvoiceLineTimeDayTimePeriod((int)time.StartSecond, (int)time.EndSecond))
@@ -115,12 +145,12 @@
         /// </summary>
         private static InvoiceLineTimeState GetInvoiceLineTimeState(Gizmo.DAL.Entities.UserMember user,
             Dictionary<DayOfWeek, IEnumerable<InvoiceLineTimeDayTimePeriod>> timePeriod,
+            IEnumerable<int> disallowedHostsGroups,
             DateTime currentTime,
             dynamic x)
         {
-            // The typed local lets ToHashSet bind, because extension methods are not resolved on a
-            // dynamic receiver.
-            IEnumerable<int> disallowedHostsGroups = x.DisallowedHostsGroups;
+            // Lines of one product time are given the same host groups, so each state copies them
+            // into a set of its own.
             // UsedSeconds and InitialUsedSeconds both start from the same loaded usage sum.
             return new InvoiceLineTimeState
             {
